The firmware update tests share one simulated device and port, but each closes its link only on its last line. If an assertion fails earlier, or preparing the device for the update fails, the link stays open and the following tests can fail for no reason of their own. An update that breaks off halfway is also never tested, although leaving a stranded bootloader is what the recovery step is for. Every link should be closed however a test ends. An update cut short or spoiled by a bad line should be shown to be repeatable through to normal mode.

The tests in this class all talk to one simulator over one port, so what a test leaves behind matters to the next one. Today each test that calls Connect finishes with await device.Connection.Close() as its last statement. That statement runs only if every assertion above it holds, so the one situation in which cleanup matters most is the one in which it is skipped.

Take the programming test and suppose the second line gets a result other than Success. Assert.Equal throws inside the foreach, the Status, Exit and version checks are skipped, and so is Close. The host link stays open, still at BootBaud, and the next Connect builds another ModbusConnection on the same Sim.PortName. A serial port is usually exclusive, so that second open probably fails, and one honest failure turns into several misleading ones.

Connect has the same hole earlier on. It opens the link with EnsureOpen, then runs the recovery step, the protocol probe, the version check and Enter before it returns the device. If any of those fails, the caller never receives a Device and has nothing to close, so even a finally block in each test would not cover it. Whatever I do has to deal with both owners of the link: Connect until it returns, and the test afterwards.

For the test side I want the link owned by something with a scope, so Connect returns a small UpdateSession that implements IAsyncDisposable and closes the connection when disposed. The tests take it with await using, and the compiler then guarantees the close on success and on failure alike. A try and finally in every test would also work, but it repeats the same few lines and is easy to forget in the next test someone writes. The test framework's own asynchronous lifetime hook is another candidate, but it would need a mutable field for the current device and fits badly with a test that opens two links in turn.

For the Connect side I keep EnsureOpen outside the guarded part and put the rest behind a try. If EnsureOpen itself throws there is probably no open port to close, and a Close on it could only hide the real error. If preparing the device throws, the catch closes the link and rethrows with a bare throw, so the original assertion failure is what the runner reports. The preparation steps move unchanged into their own method, EnterUpdateMode, which keeps the body readable and makes the handover of ownership obvious.

I considered letting the session also leave the bootloader when it is disposed. I decided against it. Connect already begins by leaving any bootloader, so the next test for that device recovers it anyway, and on a device in normal mode the extra step would probably try one rate after another for nothing. It would also make the most interesting case impossible to write, because I need a way to drop the link while the device is still in the bootloader. Close only is the honest model of a pulled cable or a closed dialog.

That case is the second gap. The comment in the bad-line test says the rate search is what gets the device out, because the host is still at BootBaud. But the device is at BootBaud too, having been moved there together with the host for the erase. The recovery step tries Exit at the current rate first, so that first attempt is enough and the search is not really used there. I correct the comment, since it credits the test with coverage it does not have.

The search matters when a new link opens at Baud while the device still sits at BootBaud. With device "A", that is exactly what an interrupted update followed by a fresh Connect produces. So the new theory erases, programs some of the three lines, lets the first session go out of scope, connects again and carries a whole update through to the version string. Connect insists on a device that no longer talks the update protocol before it enters again, so a failed recovery cannot slip past.

I choose 0, 1 and 3 as the numbers of lines programmed before the break. With 0 the device is erased and holds nothing new; with 1 it is partway; with 3 every line is in but Exit was never sent. These are the distinct places where a user can lose the link after the erase, and Take(programmed) expresses all of them without branching. Each needs the same outcome, so one body serves.

One weakness would remain: if the device quietly left update mode by itself when the link closed, that theory would pass without the recovery doing anything. To pin that down, EnsureBootloaderExit now reports whether an Exit went through. For a link at Baud and a device at BootBaud, the first Exit throws, the search reaches BootBaud, Exit succeeds and the method returns true, with the finally block setting Baud and the old timeout as before. Today the same run ends in a plain return, which looks just like the run where no rate worked. The second now gives false.

I do not make the method throw when nothing answers. Connect calls it on devices that are normally not in a bootloader at all, and there an unanswered Exit is the expected result. Returning a bool leaves existing callers free to ignore it, while the session exposes it as LeftBootloader for the one test that needs it. The bad-line test asserts it directly, which is stricter than today: there an Exit has to be answered within the 50 ms timeout, not merely be followed by a device that exists.

The other new case stays on one link. It programs a good line, sends the same line with a changed ending, expects InvalidValue with FailedProgram, and then starts over from the erase and finishes. Today the bad-line test stops once the device is out of the bootloader, so nothing says that a spoiled attempt can be repeated. I spoil the first data line on purpose, because that is the one the existing test already expects to be rejected; another line could end in a character whose change carries less weight. The replacement of the last character goes into WithWrongEnding: a line ending in 'c' ends in 'A' afterwards, and one ending in 'A' ends in 'B', just as now.

Three tests now need the stretch from the first line to normal mode, so I gather it in ProgramAndExit. It holds the checks the programming test has today, in the same order: Success for each line, ProgrammedComplete once at the end, Success from Exit, the host back to Baud, and "8v17.0-R23" read from the device. Nothing in the original test is loosened by this, and the two repeat cases get the full set instead of a shorter copy.

What I have to rely on is the simulator: it should stay in the bootloader at its temporary rate when the port closes, and accept Exit with only part of the lines programmed. Both are probably true, since it is already used across several links and leaves the bootloader after a failed line, but the theory needs a run to confirm it. The version 10 test only changes how its link is closed. The summary at the top has to mention the session and the interrupted cases, because it currently describes Connect as simply ending in update mode.

@@ -1,8 +1,9 @@
 /*
  * Runs the firmware update sequence against a simulated serial device that all tests in the class
- * share. Connect opens a Modbus link at Baud, leaves any bootloader and enters update mode.
- * EnterAndErase then moves both sides to BootBaud and erases, and each test programs lines, reads
- * status or exits from there. EnsureBootloaderExit is the recovery step between stages: it
+ * share. Connect opens a Modbus link at Baud, leaves any bootloader, enters update mode and returns
+ * an UpdateSession, which closes the link however the test ends. EnterAndErase then moves both
+ * sides to BootBaud and erases. From there a test completes the update with ProgramAndExit, or
+ * breaks it off and recovers. EnsureBootloaderExit is the recovery step between stages: it
  * shortens the timeout and tries Exit at the current rate, then at other rates, and in its finally
  * block sets Baud and the earlier timeout again. FirmwareFile builds the lines to program by
  * appending an encoded CRC-16 to each data string and reading them back from a temporary file.
@@ -55,50 +56,50 @@
         [Fact]
         public async Task ProgramsFirmwareFileAndDeviceIsBackInNormalMode()
         {
-            var device = await Connect("A");
+            await using var session = await Connect("A");
+            var device = session.Device;
             var lines = await FirmwareFile(device, "AAECAwQFBgc", "CAkKCwwNDg8", "EBESExQVFhc");
 
             Assert.Equal(new BootloaderResponse(BootloaderResult.Success, BootloaderState.ErasedAndReady), await EnterAndErase(device));
-            foreach (var line in lines)
-            {
-                Assert.Equal(BootloaderResult.Success, (await device.Bootloader.Program(line)).Result);
-            }
-            // Status is read only after the last line, so ProgrammedComplete covers all three
-            // lines.
-            Assert.Equal(new BootloaderResponse(BootloaderResult.Success, BootloaderState.ProgrammedComplete), await device.Bootloader.Status(false, false));
-            Assert.Equal(BootloaderResult.Success, (await device.Bootloader.Exit()).Result);
-            // EnterAndErase left the host side at BootBaud, so the link is switched back to Baud
-            // before the normal-mode read.
-            await ((ModbusConnection)device.Connection).Update(baudRate: Baud);
-
-            Assert.Equal("8v17.0-R23", (await device.ManufactureInfo.Read.Run(3)).Version.Original);
-            await device.Connection.Close();
+            await ProgramAndExit(device, lines);
         }
 
         [Fact]
         public async Task BadLineIsReportedAndDeviceStillLeavesBootloader()
         {
-            var device = await Connect("A");
+            await using var session = await Connect("A");
+            var device = session.Device;
             var good = (await FirmwareFile(device, "AAECAwQFBgc"))[0];
             await EnterAndErase(device);
 
-            // Swaps the final character of a valid line: a trailing 'A' becomes 'B' and anything
-            // else becomes 'A', so the result always differs from the good line. For example,
-            // "...c" becomes "...A". The changed line must be rejected with InvalidValue and
-            // FailedProgram.
-            Assert.Equal(new BootloaderResponse(BootloaderResult.InvalidValue, BootloaderState.FailedProgram), await device.Bootloader.Program(good.Substring(0, good.Length - 1) + (good[^1] == 'A' ? 'B' : 'A')));
-
-            // The host is still at BootBaud here, so the rate search in EnsureBootloaderExit is
-            // what gets the device out. Exists then checks that it answers at Baud.
-            await EnsureBootloaderExit(device, false);
+            Assert.Equal(new BootloaderResponse(BootloaderResult.InvalidValue, BootloaderState.FailedProgram), await device.Bootloader.Program(WithWrongEnding(good)));
+
+            // Both sides are at BootBaud here, so the first Exit, at the current rate, gets the
+            // device out. Exists then checks that it answers at Baud.
+            Assert.True(await EnsureBootloaderExit(device, false));
             Assert.True(await device.Exists());
-            await device.Connection.Close();
+        }
+
+        [Fact]
+        public async Task UpdateCanBeRepeatedAfterABadLine()
+        {
+            await using var session = await Connect("A");
+            var device = session.Device;
+            var lines = await FirmwareFile(device, "AAECAwQFBgc", "CAkKCwwNDg8", "EBESExQVFhc");
+            await EnterAndErase(device);
+            Assert.Equal(BootloaderResult.Success, (await device.Bootloader.Program(lines[0])).Result);
+            Assert.Equal(new BootloaderResponse(BootloaderResult.InvalidValue, BootloaderState.FailedProgram), await device.Bootloader.Program(WithWrongEnding(lines[0])));
+
+            // The second attempt starts from the erase, so the failed state must not outlive it.
+            Assert.Equal(new BootloaderResponse(BootloaderResult.Success, BootloaderState.ErasedAndReady), await EnterAndErase(device));
+            await ProgramAndExit(device, lines);
         }
 
         [Fact]
         public async Task Version10DeviceEntersBootloaderAtTheTemporaryBaudRate()
         {
-            var device = await Connect("B");
+            await using var session = await Connect("B");
+            var device = session.Device;
 
             await EnsureBootloaderExit(device, true);
             // A failure from Enter is swallowed; the WriteTempBaudRate assertion below decides
@@ -108,7 +109,32 @@
 
             await EnsureBootloaderExit(device, true);
             Assert.True(await device.Exists());
-            await device.Connection.Close();
+        }
+
+        // The link is lost right after the erase, partway through, or after the last line but before Exit.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task InterruptedUpdateCanBeRepeatedOverANewLink(int programmed)
+        {
+            string[] lines;
+            await using (var interrupted = await Connect("A"))
+            {
+                lines = await FirmwareFile(interrupted.Device, "AAECAwQFBgc", "CAkKCwwNDg8", "EBESExQVFhc");
+                Assert.Equal(new BootloaderResponse(BootloaderResult.Success, BootloaderState.ErasedAndReady), await EnterAndErase(interrupted.Device));
+                foreach (var line in lines.Take(programmed))
+                {
+                    Assert.Equal(BootloaderResult.Success, (await interrupted.Device.Bootloader.Program(line)).Result);
+                }
+            }
+
+            // The new link opens at Baud while the device still waits at BootBaud, so only the
+            // rate search can reach it.
+            await using var session = await Connect("A");
+            Assert.True(session.LeftBootloader);
+            Assert.Equal(new BootloaderResponse(BootloaderResult.Success, BootloaderState.ErasedAndReady), await EnterAndErase(session.Device));
+            await ProgramAndExit(session.Device, lines);
         }
 
         [Fact]
@@ -127,14 +153,47 @@
             Assert.Equal(Sim.PortName, ((ModbusConnection)Assert.Single(removed)).COMPort);
         }
 
-        // ConnectDevice: leave any bootloader, probe the update protocol, check the version, enter.
-        async Task<Device> Connect(string id)
+        /// <summary>
+        /// Owns the open link of one test. Disposing only closes it: a device still in the
+        /// bootloader stays there, and the next Connect has to get it out.
+        /// </summary>
+        sealed class UpdateSession : IAsyncDisposable
+        {
+            public readonly Device Device;
+            // True if an Exit went through while connecting.
+            public readonly bool LeftBootloader;
+
+            public UpdateSession(Device device, bool leftBootloader)
+            {
+                Device = device;
+                LeftBootloader = leftBootloader;
+            }
+
+            public async ValueTask DisposeAsync() => await Device.Connection.Close();
+        }
+
+        async Task<UpdateSession> Connect(string id)
         {
             // The three-second timeout applies to normal commands; EnsureBootloaderExit lowers it
             // to 50 ms while it runs.
             var device = new Device(default, id, new ModbusConnection(Sim.PortName, Baud, timeout: TimeSpan.FromSeconds(3)));
             await device.Connection.EnsureOpen();
-            await EnsureBootloaderExit(device, false);
+            try
+            {
+                return new UpdateSession(device, await EnterUpdateMode(device));
+            }
+            catch
+            {
+                // The caller gets no session to dispose, and the next test needs the port.
+                await device.Connection.Close();
+                throw;
+            }
+        }
+
+        // ConnectDevice: leave any bootloader, probe the update protocol, check the version, enter.
+        static async Task<bool> EnterUpdateMode(Device device)
+        {
+            var leftBootloader = await EnsureBootloaderExit(device, false);
             // Passes only if one of the three calls throws. A device that answers Status, Exit and
             // Status again makes Connect fail.
             await Assert.ThrowsAnyAsync<Exception>(async () =>
@@ -149,7 +208,7 @@
             // The second argument is true only for version 10.0.0 or later, the same flag
             // EnsureBootloaderExit takes as is10vplus.
             Assert.Equal(new BootloaderResponse(BootloaderResult.Success, BootloaderState.Unchanged), await device.Bootloader.Enter(true, version.AtLeast(10, 0, 0)));
-            return device;
+            return leftBootloader;
         }
 
         // ProgramV8 up to the first line: leave and re-enter the bootloader, switch to the bootloader baud, erase.
@@ -164,11 +223,27 @@
             return await device.Bootloader.Erase();
         }
 
-        /// <summary>
-        /// Every failed attempt inside this method is swallowed. If no rate works, it returns
-        /// without an error, and the caller's next assertion shows the failure.
-        /// </summary>
-        static async Task EnsureBootloaderExit(Device device, bool is10vplus)
+        // The rest of the update after EnterAndErase: every line, the final status, Exit and the version.
+        static async Task ProgramAndExit(Device device, string[] lines)
+        {
+            foreach (var line in lines)
+            {
+                Assert.Equal(BootloaderResult.Success, (await device.Bootloader.Program(line)).Result);
+            }
+            // Status is read only after the last line, so ProgrammedComplete covers all lines.
+            Assert.Equal(new BootloaderResponse(BootloaderResult.Success, BootloaderState.ProgrammedComplete), await device.Bootloader.Status(false, false));
+            Assert.Equal(BootloaderResult.Success, (await device.Bootloader.Exit()).Result);
+            // EnterAndErase left the host side at BootBaud, so the link is switched back to Baud
+            // before the normal-mode read.
+            await ((ModbusConnection)device.Connection).Update(baudRate: Baud);
+            Assert.Equal("8v17.0-R23", (await device.ManufactureInfo.Read.Run(3)).Version.Original);
+        }
+
+        /// <summary>
+        /// Returns true as soon as an Exit succeeds. Every failed attempt inside this method is
+        /// swallowed: if no rate works, it returns false without an error.
+        /// </summary>
+        static async Task<bool> EnsureBootloaderExit(Device device, bool is10vplus)
         {
             var timeout = device.Connection.Timeout;
             // A 50 ms timeout keeps each failed Exit attempt short across the rate search.
@@ -176,6 +251,7 @@
             try
             {
                 await device.Bootloader.Exit(false, is10vplus);
+                return true;
             }
             catch
             {
@@ -186,13 +262,14 @@
                     // A rate the connection cannot switch to is skipped. The first rate at which
                     // Exit succeeds ends the search.
                     try { await ((ModbusConnection)device.Connection).Update(baudRate: baud); } catch { continue; }
-                    try { await device.Bootloader.Exit(false, is10vplus); return; } catch { }
+                    try { await device.Bootloader.Exit(false, is10vplus); return true; } catch { }
                 }
             }
             finally
             {
                 await ((ModbusConnection)device.Connection).Update(timeout: timeout, baudRate: Baud);
             }
+            return false;
         }
 
         // A firmware file as the dialog reads it: each line is Base64 data followed by its CRC-16.
@@ -207,5 +284,9 @@
             File.Delete(path);
             return lines;
         }
+
+        // Swaps the final character of a valid line: a trailing 'A' becomes 'B' and anything else
+        // becomes 'A', so the result always differs from the good line.
+        static string WithWrongEnding(string line) => line.Substring(0, line.Length - 1) + (line[^1] == 'A' ? 'B' : 'A');
     }
 }
